A sale that has already been stored, such as a hung-up bill, cannot be picked up again cleanly. When its DataSets are handed to a bill object, the header properties and payment details still start at their defaults. Preparing the header then overwrites the stored values with blanks and zeros, and preparing the payments adds rows beside the stored ones. We want a way to restore the bill's header and payments from its stored data, so that preparing and saving it again keeps what was there without duplicating payments. Newly created bills must behave exactly as they do now.

The bill object keeps two copies of the same facts: the plain fields behind its properties, and the rows in the DataSets. At present the traffic between them goes one way only. The Make methods copy fields into rows, and nothing copies rows back into fields. For a sale rung up from scratch that is enough, because the caller sets every property before the rows are written.

It stops being enough once the rows come from storage. MakeMainData picks up Rows[0] when the header table already has one, then writes ref_no, op_date, store, vipno and the rest from the fields. On a freshly constructed object those fields are empty strings and zeros. So the method is ready to rewrite an existing header, but it rewrites it with whatever the object happens to hold.

Take a stored header with vipno "V100" and op_date "2024-03-05 10:20:30". A caller wraps it and calls MakeMainData(false) directly: Convert.ToDateTime receives an empty string and throws. If the caller sets only curRefNo and OpDate to get past that, the row's vipno becomes an empty string and the member link is lost without any sign of trouble. The only way round it today is for every caller to copy each column back by hand.

Payments go wrong in a different way. MakePayData always takes a NewRow and adds it, whatever the table already contains. The hang-up code in the main form calls MakePayData before HangUpData, so a hung-up bill probably carries a payment row already. Suppose that row is line 1 with paynum 50, and the customer comes back and pays 80. The present code leaves two rows, both numbered line 1, one for 50 and one for 80.

I am adding one public method, LoadBillData, which fills the header fields from the first header row and the payment lists from the payment rows. It returns false when either DataSet is null, or when the header table is empty or its first row is deleted, and in those cases no field is touched. A bool suits this class, since HangUpData answers its caller in the same way.

I considered doing this inside the constructors that accept ready-made DataSets. That would change what existing callers get: an object whose fields start at defaults today would suddenly start full, and its payment lists could be non-empty, which sends MakePayData down its other branch. An explicit call keeps the decision with the caller who knows the bill is being reopened.

For the same reason MakePayData cannot simply start clearing the table for everybody. Appending is what callers get now, and some of them may have put rows there on purpose. So the load sets a private _isLoaded flag, and only a loaded bill has its old payment rows reused. Without the flag, GetReusablePayRows gives an empty array, GetPayRow always falls through to NewRow, the new row is Detached and therefore added, and the closing loop has nothing to delete. That is the present behaviour step by step.

For a loaded bill I prefer overwriting the stored payment rows to deleting them all and inserting fresh ones. The header is already handled in place, and a delete followed by an insert under the same sale and line number could depend on the order in which the save applies them. Rows are taken in line order, extra payments get new rows, and surplus rows are marked deleted. In the example above the single row stays line 1 and its paynum goes from 50 to 80. With three stored payments and two new ones, the first two rows are rewritten and the third is deleted.

The payment shape needs some care. MakePayData has a single-payment form, driven by PayWay and PayAmount, and a multi-payment form, driven by the lists. If a lone stored row always went into MPayWay, a caller who later changed PayAmount would see no effect, because the non-empty list would win. So when there is exactly one row and both its payway and its paynum equal the header's, the lists stay empty and only the PrePayId is kept. A lone row that differs from the header does go into the lists, so that its own values survive.

Payment names are not something MakePayData writes, so there is nothing for the load to read. I put an empty string in MPayWayName for each listed payment, which keeps its positions in step with the other lists. The load also builds new lists instead of clearing the current ones, because the setters store the caller's own list object and emptying it behind the caller's back would be a nasty surprise. A caller who collects fresh payments on a reopened bill still has to assign the lists that belong together, exactly as on a new one, and has to empty MPayWay to go back to a single payment.

Cell types are the other place where this could trip. I do not want to assume whether op_date and post_date are text or date columns, so GetCellString formats a DateTime with the same pattern MakeMainData uses for op_date and otherwise takes the plain text. A DBNull turns into an empty string, and in the numeric helper into 0. A null remark is therefore written back as an empty string, which is also what a new bill starts with. If post_date is a date column, BillDate will include a time after loading, and a receipt that prints it would show that.

BillState comes back as the stored value, so a caller can tell after loading that a bill was hung up. It does not decide the next save: MakeMainData(true) is still what writes state 0, and a caller finishing the sale passes false. Voucher and staff rows are left alone, as the load restores only the header properties and the payments.

One thing has to be checked outside this class: the business layer must accept modified and deleted payment rows as well as added ones. It probably does, since a rewritten header row already relies on modified rows being saved, but a reopened bill with fewer payments than before is the case to try against a real database.

Tests can work on in-memory DataSets alone. One should build a header and payments, load them into a second object, run MakeMainData and MakePayData, and check that the header columns and the payment count are unchanged. Others should cover a payment list that grows and one that shrinks, a second MakePayData call on a loaded bill, a lone payment whose PayAmount is changed after loading, and an empty header table giving false. The last one should call MakePayData twice without loading and still find two rows, which pins the behaviour new bills have now.

@@ -6,6 +6,10 @@
  * MakeUserData to copy those values into the table rows, and finally SaveData or HangUpData to
  * hand all five DataSets to td_saledBillBL.SaveBillData. The sale number must be set before the
  * Make methods run, because each of them stamps it into its rows.
+ *
+ * A bill that is already stored, such as a hung-up one, is reopened by passing in its DataSets
+ * and calling LoadBillData. That fills the header properties and payment lists from the rows, and
+ * makes MakePayData rewrite the stored payment rows instead of appending to them.
  */
 using System;
 using System.Data;
@@ -148,6 +152,10 @@
         /// 上级批准人
         /// </summary>
         private string _manager = string.Empty;
+        /// <summary>
+        /// 是否由已有数据还原（见 LoadBillData）
+        /// </summary>
+        private bool _isLoaded = false;
 
         /// <summary>
         /// 副构造函数
@@ -246,6 +254,81 @@
         }
 
         /// <summary>
+        /// 从已有的单头和付款数据还原各属性（例如取回挂起的单据）
+        /// </summary>
+        /// <returns>没有可用的单头行时返回false，属性保持不变</returns>
+        public bool LoadBillData()
+        {
+            if (this._mainData == null || this._payDtData == null) return false;
+
+            DataTable maintable = this._mainData.Tables["td_saled"];
+            if (maintable.Rows.Count == 0 || maintable.Rows[0].RowState == DataRowState.Deleted) return false;
+
+            DataRow maindr = maintable.Rows[0];
+            this._refno = GetCellString(maindr, "ref_no");
+            this._opdate = GetCellString(maindr, "op_date");
+            this._storeId = GetCellString(maindr, "store");
+            this._vipno = GetCellString(maindr, "vipno");
+            this._cardno = GetCellString(maindr, "ref_box");
+            this._tqty = Convert.ToInt32(GetCellDouble(maindr, "t_qty"));
+            this._tamount = GetCellDouble(maindr, "t_amount");
+            this._opr = GetCellString(maindr, "opr");
+            this._billdate = GetCellString(maindr, "post_date");
+            this._billState = Convert.ToInt32(GetCellDouble(maindr, "state"));
+            this._remark = GetCellString(maindr, "remark");
+            this._transtate = Convert.ToInt32(GetCellDouble(maindr, "transstate"));
+            this._payway = Convert.ToInt32(GetCellDouble(maindr, "payway"));
+            this._payamount = GetCellDouble(maindr, "payamount");
+            this._ticketamount = GetCellDouble(maindr, "ticketamount");
+            this._ticketfamount = GetCellDouble(maindr, "ticketfamount");
+            this._manager = GetCellString(maindr, "Manager");
+
+            // New lists are created because the current ones may belong to the caller.
+            this._mpayway = new List<string>();
+            this._mpaywayName = new List<string>();
+            this._mpaywayamount = new List<double>();
+            this._prePayIdList = new List<string>();
+
+            DataRow[] payrows = this._payDtData.Tables["td_saled_dt1"].Select("", "line");
+            // A lone row that matches the header is a single payment. It stays out of the lists so
+            // that PayWay and PayAmount keep deciding what MakePayData writes.
+            bool isSingle = payrows.Length == 1
+                && GetCellString(payrows[0], "payway") == this._payway.ToString()
+                && GetCellDouble(payrows[0], "paynum") == this._payamount;
+            foreach (DataRow r in payrows)
+            {
+                this._prePayIdList.Add(GetCellString(r, "PrePayId"));
+                if (isSingle) continue;
+
+                this._mpayway.Add(GetCellString(r, "payway"));
+                // The rows hold no payment name; the blank keeps the lists aligned.
+                this._mpaywayName.Add("");
+                this._mpaywayamount.Add(GetCellDouble(r, "paynum"));
+            }
+
+            this._isLoaded = true;
+            return true;
+        }
+
+        /// <summary>
+        /// 读取文本列，空值返回空字符串
+        /// </summary>
+        private string GetCellString(DataRow r, string column)
+        {
+            object value = r[column];
+            if (value is DateTime) return ((DateTime)value).ToString("yyyy-MM-dd HH:mm:ss");
+            return value.ToString();
+        }
+
+        /// <summary>
+        /// 读取数值列，空值返回0
+        /// </summary>
+        private double GetCellDouble(DataRow r, string column)
+        {
+            return r.IsNull(column) ? 0 : Convert.ToDouble(r[column]);
+        }
+
+        /// <summary>
         /// 设置或者获取销售单头信息
         /// </summary>
         public DataSet MainData
@@ -710,9 +793,11 @@
                 maindr = maintable.Rows[0];
             }
 
+            // The columns below are overwritten from the fields. A stored bill therefore needs
+            // LoadBillData first, or the field defaults replace what its row holds.
             maindr["ref_no"] = this._refno;
             // Convert.ToDateTime throws if OpDate is empty or cannot be parsed, so OpDate must be
-            // set before this call. The value is rewritten in a fixed 24-hour year-month-day
+            // set or loaded before this call. The value is rewritten in a fixed 24-hour year-month-day
             // hour:minute:second form.
             maindr["op_date"] = Convert.ToDateTime(this._opdate).ToString("yyyy-MM-dd HH:mm:ss");
             maindr["store"] = this._storeId;
@@ -774,10 +859,13 @@
         /// </summary>
         public void MakePayData()
         {
+            // Empty unless the bill was restored by LoadBillData.
+            DataRow[] oldrows = GetReusablePayRows();
+
             //没有多种支付，只写一行付款
             if (this._mpayway.Count == 0)
             {
-                DataRow r = this._payDtData.Tables["td_saled_dt1"].NewRow();
+                DataRow r = GetPayRow(oldrows, 1);
                 r["ref_no"] = this._refno;
                 r["line"] = 1;
                 r["payway"] = this._payway;
@@ -787,9 +875,9 @@
                     r["PrePayId"] = this._prePayIdList[0];
                 else
                     r["PrePayId"] = "";
-                // The row is appended to whatever the payment table already holds; nothing is
-                // cleared first.
-                this._payDtData.Tables["td_saled_dt1"].Rows.Add(r);
+                // A new row is appended to whatever the payment table already holds. A reused row
+                // of a loaded bill is in the table already.
+                if (r.RowState == DataRowState.Detached) this._payDtData.Tables["td_saled_dt1"].Rows.Add(r);
             }
             else
             {
@@ -797,16 +885,40 @@
                 int index = 1;
                 foreach (string s in _mpayway)
                 {
-                    DataRow r = this._payDtData.Tables["td_saled_dt1"].NewRow();
+                    DataRow r = GetPayRow(oldrows, index);
                     r["ref_no"] = this._refno;
                     r["line"] = index;
                     r["payway"] = s;
                     r["paynum"] = this._mpaywayamount[index - 1];
                     r["PrePayId"] = this._prePayIdList[index - 1];
-                    this._payDtData.Tables["td_saled_dt1"].Rows.Add(r);
+                    if (r.RowState == DataRowState.Detached) this._payDtData.Tables["td_saled_dt1"].Rows.Add(r);
                     index++;
                 }
             }
+
+            // Stored payments beyond the number just written no longer belong to the bill.
+            for (int i = Math.Max(1, this._mpayway.Count); i < oldrows.Length; i++)
+            {
+                oldrows[i].Delete();
+            }
+        }
+
+        /// <summary>
+        /// 获取可重用的付款行（按行号排序，不含已删除的行）
+        /// </summary>
+        private DataRow[] GetReusablePayRows()
+        {
+            if (!this._isLoaded) return new DataRow[0];
+            return this._payDtData.Tables["td_saled_dt1"].Select("", "line");
+        }
+
+        /// <summary>
+        /// 获取指定行号的付款行，没有可重用的行时新建
+        /// </summary>
+        private DataRow GetPayRow(DataRow[] oldrows, int line)
+        {
+            if (line <= oldrows.Length) return oldrows[line - 1];
+            return this._payDtData.Tables["td_saled_dt1"].NewRow();
         }
 
         /// <summary>
